The ura_GameScene tests cover each rule once, from the easiest starting point, and leave the boundaries open. Ten shots are never spent by clicking. A kill on its own is never scored, and no test shows that the chain count starts again with each new explosion. Friendly fire is only tried with a full magazine. Only one moon is ever lost. No wave is cleared without loss, and the results scene only sees a score set by hand. The pooled enemy missile setup is also copied by hand in several tests. Cover these cases so that regressions in ammo, scoring and the wave bonus are caught.

The file drives ura_GameScene through TestGame.Do and reads state from the managers. Each fact follows one rule along its most convenient path, and that leaves the edges of those rules unchecked.

Shots are the first gap. The click test launches one missile, sees 10 go to 9, then sets Gameplay.shotsRemaining to 0 by hand and shows that a click does nothing. The count is never taken to zero by play, so nothing shows that each click takes exactly one shot or that every icon from Ammo10 down to Ammo1 dims in turn. I want a test that clicks ten times, 0.2 seconds apart. It alternates x between 8 and -8 with y from 3 to 12, so every point is at least about 8.5 from the origin, far outside the 2.1 that triggers friendly fire. After each click it checks the count is 9 - i, then that all ten icons are below full alpha and the friendly fire text is off. After a two-second wait, an eleventh click must leave FlyingMissiles empty. For i = 0 the mouse command reads "mouse 8 3", and for i = 9 it reads "mouse -8 12". I build the coordinates from ints so the command strings never pick up a decimal comma.

Scoring is the second gap. The chain test puts four stopped missiles and a UFO in one explosion and checks the total of 150 and a "+50" rising text. That sum fits 10+20+30+40+50, but it does not prove the base is 10 for a single kill, and it does not prove the count belongs to one explosion rather than running across the whole game. I will park two stopped missiles at (-8.7, 11.6) and (8.7, 11.6). That puts them on opposite sides of the planet, about 17 apart. Both sit at the same distance as the chain test's click point, so the same timings should hold. Clicking the left one must give score 10 with a "+10" text while the right one stays active. Clicking the right one afterwards must give 20, not 30, and no "+20" text may appear. Under a shared counter, the same two clicks would read 10 and then 30, so this test tells the two designs apart. As the chain test does, I set wave_EnemyMissile_SpawnAmount_Remaining to 0 so the wave's own missiles cannot wander into the blasts. I check the score 1.5 seconds after the last click, the same point at which the chain test reads 150, so the wave bonus should not have landed yet.

Friendly fire is only tried from ten shots, where 10 minus 1 minus 5 leaves 4. The interesting case is a magazine with fewer than five shots. If I set shotsRemaining to 3 and click at (1.5, 1.5), the launch leaves 2 and the penalty of five would give -3 without a floor. The new test pins that the count stops at 0, that Ammo1 is dimmed, that the friendly fire text shows, and that a later click launches nothing. A negative count would most likely break the icon loop or let the eleventh click through, so this is worth pinning.

For moons, the existing test loses Moon1 and checks moonsRemaining goes to 3 along with the HUD shake. Nothing shows that a second hit costs exactly one more moon, that it takes the right moon, or that it leaves the others and the planet alone. I will aim one missile past Moon1 and another past Moon2, each 10% further out and at speed 2. After 0.5 seconds both moons must be gone, Moon3 and Moon4 present, both missiles inactive, the count at 2, the planet still tagged and the scene unchanged. I wait 0.5 rather than 0.2 because Moon2 may sit further out than Moon1. At speed 2 the missile covers 1.0 in that time, which should reach any moon whose 10% gap is under that.

The wave test clears a wave with one moon lost and checks 9 * 5 + 3 * 100. The clean case, where the moon bonus is the full four, is never scored. I will stop spawning and park the only enemy missile at (8.7, 11.6), where it is far from every moon. One click removes it, so the score must be 10 at the usual 1.5 seconds. Six seconds after the click all four MoonUI stamps must be green and the score must be 10 + 9 * 5 + 4 * 100 = 455. By 7.5 seconds wave 2 must be in play with 10 shots back. The timings come from the wave test: stamps and score are settled 4.5 seconds after the wave ends, and wave 2 starts 1.1 seconds after that. Here the wave ends when the explosion takes the missile, up to 1.5 seconds after the click, so I allow that much later.

For the end of the game, the results test sets gameScore_Current to 70 by hand before the planet is hit. That proves the field is copied into PlayerPrefs, but not that points earned in play reach it. The new test earns 10 with one kill and then sends a missile from 2.5 above the origin at speed 2. It checks the planet is gone after 0.5 seconds and, 3.7 seconds later, that Results_Scene is loaded with FinalScore 10 and SelectedGame 14. The 3.7 matches the existing 3.4 + 0.3 window. Using 10 rather than 70 also means a FinalScore left behind by the other test cannot make this one pass by accident.

Several of these tests need an enemy missile taken from the pool, activated and given a speed. Today the moon test and the results test each repeat three lines for this: find by tag at some index, call ActivateMissile with true, then set missileMoveSpeed. I will add a LaunchEnemy helper next to FlyingMissiles and EnemyMissiles. It does exactly those three steps in that order and returns the behaviour. Keeping the speed assignment after the call matters, because the tests already rely on that order. I will move the moon test and the results test onto it. Each keeps index 0, the same start point and speed 2, and every assertion stays as it is.

I leave the chain test's loop alone, because it keeps the pool array for its later DoesNotContain check. I also leave the wave test's single ActivateMissile call alone, because it never sets a speed and the helper always does. Routing it through the helper would change what that test drives.

Explosions get a matching helper, ActiveExplosions. It filters the "explosion" tag by explosionActive, the same way the missile helpers filter by missileActive. The chain test's inline Single(...) over the tag becomes Assert.Single(ActiveExplosions()). That is the same check, that exactly one is active, and it now reports the count when it fails. The lone-kill test uses the helper too, at the same 1.2-second point.

The file header describes how tests set up enemy missiles: by hand, calling ActivateMissile and setting missileMoveSpeed afterwards. It has to mention LaunchEnemy and ActiveExplosions so it stays true. The closing sentence that each test loads the scene itself still holds, since every new test begins with TestGame.Load("ura_GameScene").

Pool indices need care. The new tests use indices 0 and 1 only. That is safe because the existing tests already assume at least four pooled enemy missiles, and each test reloads the scene, so the pool starts idle every time.

I considered adding a lone UFO test, but SpawnEnemyUFO's second argument is only shown with the value 0. I would be guessing what it means, and the chain test already covers a UFO dying in an explosion. No new calls reach outside what the file already uses: TestGame, Engine, PlayerPrefs, Image, Text, LINQ and the manager fields are all in use, so no new import is needed. Every new test ends with Assert.Empty(Engine.Errors), as most of the existing ones do.

@@ -1,10 +1,11 @@
 /*
  * Drives ura_GameScene with typed host commands and checks player and enemy missiles, explosions,
  * UFOs, moons, the HUD, the score and the move to the results scene. FlyingMissiles and
- * EnemyMissiles read the pooled objects by tag and keep only those with missileActive set. Several
- * tests take enemy missiles straight from the pool, call ActivateMissile by hand and set
- * missileMoveSpeed afterwards, and change fields on the wave controller or enemy manager to decide
- * what spawns. Each test loads the scene itself before acting.
+ * EnemyMissiles read the pooled objects by tag and keep only those with missileActive set, and
+ * ActiveExplosions does the same for explosions. Several tests take enemy missiles straight from
+ * the pool, mostly through LaunchEnemy, which calls ActivateMissile and sets missileMoveSpeed
+ * afterwards, and change fields on the wave controller or enemy manager to decide what spawns.
+ * Each test loads the scene itself before acting.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,23 @@
     static ura_Enemy_Missile_Behaviour[] EnemyMissiles()
     {
         return GameObject.FindGameObjectsWithTag("missileEnemy").Select(g => g.GetComponent<ura_Enemy_Missile_Behaviour>()).Where(m => m.missileActive).ToArray();
+    }
+
+    static ura_Explosion_Behaviour[] ActiveExplosions()
+    {
+        return GameObject.FindGameObjectsWithTag("explosion").Select(g => g.GetComponent<ura_Explosion_Behaviour>()).Where(e => e.explosionActive).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the pooled enemy missile at the given index, activates it at a point aimed at a target
+    /// and sets missileMoveSpeed after the call; a speed of 0 leaves it parked.
+    /// </summary>
+    static ura_Enemy_Missile_Behaviour LaunchEnemy(int index, Vector3 from, Vector3 target, float speed)
+    {
+        ura_Enemy_Missile_Behaviour missile = GameObject.FindGameObjectsWithTag("missileEnemy")[index].GetComponent<ura_Enemy_Missile_Behaviour>();
+        missile.ActivateMissile(from, target, true);
+        missile.missileMoveSpeed = speed;
+        return missile;
     }
 
     [Fact]
@@ -57,6 +75,30 @@
         // With shotsRemaining forced to 0, a click must launch nothing and leave the count at 0.
         Gameplay.shotsRemaining = 0;
         TestGame.Do("mouse -5 5", "click 0", "wait 0.1");
+        Assert.Empty(FlyingMissiles());
+        Assert.Equal(0, Gameplay.shotsRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Ten_clicks_use_every_shot_in_turn_and_an_eleventh_launches_nothing()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.5");
+        // Ten clicks 0.2 seconds apart, alternating x between 8 and -8 with y from 3 to 12, stay
+        // well clear of the planet, so each must take exactly one shot and no friendly fire.
+        for (int i = 0; i < 10; i++)
+        {
+            TestGame.Do("mouse " + (i % 2 == 0 ? 8 : -8) + " " + (3 + i), "click 0", "wait 0.2");
+            Assert.Equal(9 - i, Gameplay.shotsRemaining);
+        }
+        // Every icon from Ammo10 down to Ammo1 is dimmed once the shots are gone.
+        for (int n = 1; n <= 10; n++)
+            Assert.True(TestGame.Find("Ammo" + n).GetComponent<Image>().color.a < 1);
+        Assert.False(TestGame.Find("FriendlyFireText").GetComponent<Text>().enabled);
+
+        // Once the missiles have landed, an eleventh click must launch nothing.
+        TestGame.Do("wait 2", "mouse 8 -8", "click 0", "wait 0.1");
         Assert.Empty(FlyingMissiles());
         Assert.Equal(0, Gameplay.shotsRemaining);
         Assert.Empty(Engine.Errors);
@@ -82,7 +124,7 @@
         TestGame.Do("mouse 8.7 11.6", "click 0", "wait 1.2");
         // 1.2 seconds after the click exactly one explosion is active; 0.3 seconds later it must
         // be larger.
-        Transform explosion = GameObject.FindGameObjectsWithTag("explosion").Single(e => e.GetComponent<ura_Explosion_Behaviour>().explosionActive).transform;
+        Transform explosion = Assert.Single(ActiveExplosions()).transform;
         float scale = explosion.localScale.x;
         TestGame.Do("wait 0.3");
 
@@ -96,6 +138,35 @@
         // can exist at once.
         Assert.Contains(Engine.SceneObjects, g => g.name == "RisingScoreText" && g.GetComponent<Text>().text == "+50");
         Assert.True(TestGame.Printed("Achievement 28 unlocked") && TestGame.Printed("Achievement 29 unlocked"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_lone_kill_is_worth_ten_and_a_second_explosion_starts_the_count_again()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.2");
+        Waves.wave_EnemyMissile_SpawnAmount_Remaining = 0;
+        // Two stopped enemy missiles sit on opposite sides of the planet, too far apart for one
+        // explosion to reach both.
+        ura_Enemy_Missile_Behaviour left = LaunchEnemy(0, new Vector3(-8.7f, 11.6f, 0), Vector3.zero, 0);
+        ura_Enemy_Missile_Behaviour right = LaunchEnemy(1, new Vector3(8.7f, 11.6f, 0), Vector3.zero, 0);
+        TestGame.Do("mouse -8.7 11.6", "click 0", "wait 1.2");
+        Assert.Single(ActiveExplosions());
+        TestGame.Do("wait 0.3");
+
+        // The first explosion takes only the left missile, for the base 10.
+        Assert.False(left.missileActive);
+        Assert.True(right.missileActive);
+        Assert.Equal(10, Gameplay.gameScore_Current);
+        Assert.Contains(Engine.SceneObjects, g => g.name == "RisingScoreText" && g.GetComponent<Text>().text == "+10");
+
+        // A second explosion on the right missile is again worth 10, not 20, since the count
+        // belongs to each explosion.
+        TestGame.Do("mouse 8.7 11.6", "click 0", "wait 1.5");
+        Assert.False(right.missileActive);
+        Assert.Equal(20, Gameplay.gameScore_Current);
+        Assert.DoesNotContain(Engine.SceneObjects, g => g.name == "RisingScoreText" && g.GetComponent<Text>().text == "+20");
         Assert.Empty(Engine.Errors);
     }
 
@@ -163,15 +234,33 @@
     }
 
     [Fact]
+    public void Friendly_fire_with_fewer_than_five_shots_left_stops_at_zero()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.2");
+        // With three shots the launch leaves two, and the five-shot penalty must stop at zero
+        // rather than go negative.
+        Gameplay.shotsRemaining = 3;
+        TestGame.Do("mouse 1.5 1.5", "click 0", "wait 0.3");
+        Assert.True(TestGame.Find("FriendlyFireText").GetComponent<Text>().enabled);
+        Assert.Equal(0, Gameplay.shotsRemaining);
+        Assert.True(TestGame.Find("Ammo1").GetComponent<Image>().color.a < 1);
+
+        // With nothing left, a later click away from the planet launches nothing.
+        TestGame.Do("wait 2", "mouse 8 8", "click 0", "wait 0.1");
+        Assert.Empty(FlyingMissiles());
+        Assert.Equal(0, Gameplay.shotsRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void An_enemy_reaching_a_moon_destroys_it_and_the_HUD_shakes_red()
     {
         TestGame.Load("ura_GameScene");
         TestGame.Do("wait 0.5");
-        ura_Enemy_Missile_Behaviour enemy = GameObject.FindGameObjectsWithTag("missileEnemy")[0].GetComponent<ura_Enemy_Missile_Behaviour>();
         // The missile starts 10% further out than Moon1 along its line from the origin, aimed at
         // the origin at speed 2.
-        enemy.ActivateMissile(TestGame.Find("Moon1").transform.position * 1.1f, Vector3.zero, true);
-        enemy.missileMoveSpeed = 2;
+        ura_Enemy_Missile_Behaviour enemy = LaunchEnemy(0, TestGame.Find("Moon1").transform.position * 1.1f, Vector3.zero, 2);
         TestGame.Do("wait 0.2");
 
         Assert.Null(TestGame.Find("Moon1"));
@@ -189,6 +278,28 @@
     }
 
     [Fact]
+    public void Each_moon_hit_costs_one_moon_and_leaves_the_others_and_the_planet()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.5");
+        // Missiles start 10% further out than Moon1 and Moon2, aimed at the origin at speed 2.
+        ura_Enemy_Missile_Behaviour first = LaunchEnemy(0, TestGame.Find("Moon1").transform.position * 1.1f, Vector3.zero, 2);
+        ura_Enemy_Missile_Behaviour second = LaunchEnemy(1, TestGame.Find("Moon2").transform.position * 1.1f, Vector3.zero, 2);
+        TestGame.Do("wait 0.5");
+
+        Assert.Null(TestGame.Find("Moon1"));
+        Assert.Null(TestGame.Find("Moon2"));
+        Assert.NotNull(TestGame.Find("Moon3"));
+        Assert.NotNull(TestGame.Find("Moon4"));
+        Assert.False(first.missileActive || second.missileActive);
+        Assert.Equal(2, Gameplay.moonsRemaining);
+        // The moons take the hits, so the planet survives and the game goes on.
+        Assert.NotNull(TestGame.Tagged("planet"));
+        Assert.Equal("ura_GameScene", TestGame.Scene);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void A_cleared_wave_adds_shot_and_moon_bonuses_and_starts_a_harder_wave_with_full_ammo()
     {
         TestGame.Load("ura_GameScene");
@@ -228,6 +339,32 @@
     }
 
     [Fact]
+    public void A_wave_cleared_with_one_shot_and_every_moon_scores_the_kill_and_the_full_moon_bonus()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.1");
+        Waves.wave_EnemyMissile_SpawnAmount_Remaining = 0;
+        // Spawning is stopped and the only enemy missile is parked far from every moon, so one
+        // click clears the wave without losing anything.
+        LaunchEnemy(0, new Vector3(8.7f, 11.6f, 0), Vector3.zero, 0);
+        TestGame.Do("mouse 8.7 11.6", "click 0", "wait 1.5");
+        Assert.Equal(10, Gameplay.gameScore_Current);
+
+        TestGame.Do("wait 4.5");
+        Image[] stamps = GameObject.FindGameObjectsWithTag("MoonUI").Select(g => g.GetComponent<Image>()).ToArray();
+        Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.green }, stamps.Select(i => i.color));
+        // 10 + 9 * 5 + 4 * 100 = 455: the kill, nine unused shots at 5 and four moons at 100.
+        Assert.Equal(10 + 9 * 5 + 4 * 100, Gameplay.gameScore_Current);
+        Assert.Equal(4, Gameplay.moonsRemaining);
+
+        TestGame.Do("wait 1.5");
+        Assert.Equal(2, Waves.wave_Level_Current);
+        Assert.Equal(ura_Wave_Controller.WaveStatus.inplay, Waves.waveStatus);
+        Assert.Equal(10, Gameplay.shotsRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void An_enemy_reaching_the_planet_ends_the_game_with_the_score_and_restart_reloads_the_scene()
     {
         TestGame.Load("ura_GameScene");
@@ -235,9 +372,7 @@
         // The score is set to 70 and an enemy missile placed 2.5 above the origin, heading in at
         // speed 2.
         Gameplay.gameScore_Current = 70;
-        ura_Enemy_Missile_Behaviour enemy = GameObject.FindGameObjectsWithTag("missileEnemy")[0].GetComponent<ura_Enemy_Missile_Behaviour>();
-        enemy.ActivateMissile(new Vector3(0, 2.5f, 0), Vector3.zero, true);
-        enemy.missileMoveSpeed = 2;
+        ura_Enemy_Missile_Behaviour enemy = LaunchEnemy(0, new Vector3(0, 2.5f, 0), Vector3.zero, 2);
         TestGame.Do("wait 0.5");
 
         Assert.Null(TestGame.Tagged("planet"));
@@ -262,4 +397,25 @@
         Assert.NotSame(managers, Managers);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void The_results_scene_gets_the_score_earned_in_play()
+    {
+        TestGame.Load("ura_GameScene");
+        TestGame.Do("wait 0.2");
+        // One kill earns 10, then an enemy missile 2.5 above the origin heads in at speed 2.
+        LaunchEnemy(0, new Vector3(-8.7f, 11.6f, 0), Vector3.zero, 0);
+        TestGame.Do("mouse -8.7 11.6", "click 0", "wait 1.5");
+        Assert.Equal(10, Gameplay.gameScore_Current);
+        LaunchEnemy(1, new Vector3(0, 2.5f, 0), Vector3.zero, 2);
+        TestGame.Do("wait 0.5");
+        Assert.Null(TestGame.Tagged("planet"));
+
+        // 3.7 seconds on, the same window as the restart test, the results scene holds 10.
+        TestGame.Do("wait 3.7");
+        Assert.Equal("Results_Scene", TestGame.Scene);
+        Assert.Equal(10, PlayerPrefs.GetInt("FinalScore"));
+        Assert.Equal(14, PlayerPrefs.GetInt("SelectedGame"));
+        Assert.Empty(Engine.Errors);
+    }
 }
